Disposing a ClipPlane a second time releases its proxy all over again, because nothing remembers that the first disposal went through. Types that override ReleaseUnmanagedResources also see their cleanup run on every call. Disposing twice is normal for IDisposable, for example with an explicit call inside a using block, so it should be harmless. Once a disposal has succeeded, later disposals, including the finalization route through Dispose(false), should release nothing further. A disposal that throws must remain repeatable, a finalization pass must not prevent a later Dispose, and the proxy reference should stay in place after disposal.

The disposal code keeps no record of its own outcome. Dispose() calls Dispose(true), which goes straight to ReleaseUnmanagedResources(true) and then suppresses finalization. Nothing in that chain asks whether the same work has already been done. The comment on Dispose(bool) admits the result: m_proxy is not cleared, so a second disposal disposes the proxy again. IDisposable is expected to tolerate repeated calls, and here the tolerance is left entirely to whatever the proxy's own Dispose happens to do.

Take an instance with a live proxy whose owner calls Dispose() inside a using block. Under the present lines the explicit call runs ReleaseUnmanagedResources(true), and the end of the block runs it again, so the hook runs two times and the proxy is disposed two times. With the new lines the explicit call finds m_released false, runs the hook and sets m_released to true. The closing call finds it true and returns from ReleaseAll, so the hook runs one time.

The proxy is only half of the problem. ReleaseUnmanagedResources is protected and virtual, so a derived type can attach its own cleanup to it, and that cleanup is repeated as well. For that reason I want the check ahead of the virtual call rather than inside the base implementation. A check in the base body would protect the proxy but would still let an override run its own part on each disposal.

The obvious alternative is to set m_proxy to null after the release, since the existing comment names the uncleared field as the cause. I prefer not to. The field is internal, and other members probably read it after disposal, IsValidObject being the likely one; a null there would turn a question about validity into a NullReferenceException. A private flag answers the only question the disposal code has, and leaves the reference where every reader expects it. It also covers the override case, which a null proxy field would not.

There is also duplication worth using. ReleaseAll already releases and then suppresses finalization, which is exactly what the disposing branch of Dispose(bool) spells out for itself, and ReleaseOnFinalize matches the other branch. If I guard only one copy, the other stays open. Having Dispose(bool) choose between ReleaseAll and ReleaseOnFinalize gives each route a single body, so the flag is checked in one place per route.

The moment at which the flag is set matters. If it is set before the release, an exception from the proxy or from an override marks the object as done while its resources are still held, and the next Dispose() quietly does nothing. Today a failed disposal can simply be tried again, and I want to keep that. So m_released becomes true only after ReleaseUnmanagedResources(true) returns. For a first call that throws and a second that succeeds, the hook runs twice, as it does now, and a third call does nothing, where now it releases again. An override can therefore still meet a repeated attempt after a failure, and the remarks on the hook should say so.

The finalization route needs different treatment. ReleaseUnmanagedResources(false) does not dispose the proxy, so it must not set the flag. Otherwise Dispose(false) followed by Dispose() would skip the proxy, which today is still released in that order. It should, however, respect the flag: after a successful disposal there is nothing left to do, so Dispose(false) returns without calling the hook. A derived type can notice that difference, and it is the consistent reading of a finished release.

Dispose() keeps its own SuppressFinalize call. It looks redundant beside the one in ReleaseAll, but Dispose(bool) is virtual, and an override may not reach ReleaseAll at all. The old comment only says that the repeated call has no further effect; the useful thing to record is why it is there. I also leave the flag as a plain bool without interlocking. Two threads disposing the same instance at once could still both pass the check, but nothing in the present disposal code attempts to coordinate threads, and the fault at hand is sequential repetition.

One route stays open on purpose. A derived type that calls ReleaseUnmanagedResources(true) directly, instead of going through Dispose, bypasses the check and the flag. That method is the hook the disposal code calls, not an entry point, so I document how Dispose calls it rather than stack a second check inside it. Whether any type does call it that way still has to be checked.

Tests should use a derived type that counts calls to the hook along with the argument. Two Dispose() calls should give one call with true, and a following Dispose(false) should add none. Dispose(false) and then Dispose() should give one call with false and one with true. A hook that throws the first time should be called again by the second Dispose() and not by the third. A last check should confirm that m_proxy still holds the same reference after disposal.

@@ -9,6 +9,12 @@
         /// The API object for ClipPlaneProxy object.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.DirectContext3D.ClipPlaneProxy m_proxy;
+
+        /// <summary>
+        /// True once a disposal has released the resources owned by this ClipPlane.
+        /// A release that throws leaves it false, so that the disposal can be tried again.
+        /// </summary>
+        private bool m_released;
 
         /// <summary>
         /// C++/CLI Constructor which accepts a proxy as an object.
@@ -38,9 +44,15 @@
         /// </summary>
         private void ReleaseAll()
         {
-            // The release runs first, and finalization is suppressed only if the release does not
-            // throw.
+            // A release that has already succeeded is not repeated, neither for the proxy nor for
+            // the cleanup of a derived class.
+            if (m_released)
+                return;
+
+            // The release runs first. It is recorded, and finalization is suppressed, only if the
+            // release does not throw.
             ReleaseUnmanagedResources(true);
+            m_released = true;
             System.GC.SuppressFinalize(this);
         }
 
@@ -49,7 +61,12 @@
         /// </summary>
         private void ReleaseOnFinalize()
         {
-            // When run as a finalizer, this does not dispose the proxy.
+            // After a successful disposal there is nothing left to release.
+            if (m_released)
+                return;
+
+            // When run as a finalizer, this does not dispose the proxy. m_released therefore stays
+            // false, and a later Dispose still releases the proxy.
             ReleaseUnmanagedResources(false);
         }
 
@@ -57,6 +74,10 @@
         /// Releases the resources owned by this object; the proxy is disposed only when called from Dispose.
         /// </summary>
         /// <param name="disposing">True if called from Dispose, false if called by GC.</param>
+        /// <remarks>
+        /// Dispose does not call this again once a call with true has returned normally. If that call
+        /// throws, the next Dispose repeats it, so an override should tolerate a repeated attempt.
+        /// </remarks>
         protected virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             // The proxy is disposed only on the Dispose path, because it may already be finalized
@@ -105,25 +126,25 @@
 
         #region IDisposable pattern
         /// <summary>
-        /// m_proxy is not cleared, so a second disposal disposes the proxy again.
+        /// Releases the resources owned by this object, unless a disposal has already released them.
+        /// m_proxy is not cleared, so the reference can still be read after the disposal.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
-            {
-                ReleaseUnmanagedResources(true);
-                System.GC.SuppressFinalize(this);
-            }
+                ReleaseAll();
             else
-            {
-                ReleaseUnmanagedResources(false);
-            }
+                ReleaseOnFinalize();
         }
 
+        /// <summary>
+        /// Releases the resources owned by this ClipPlane. Once this has succeeded, calling it again
+        /// does not release them a second time.
+        /// </summary>
         public void Dispose()
         {
-            // The repeated SuppressFinalize has no further effect.
             Dispose(true);
+            // An override of Dispose(bool) may not suppress finalization, so it is done here as well.
             System.GC.SuppressFinalize(this);
             System.GC.KeepAlive(this);
         }
